Creating forms of payment can only be done one at a time: each request carries a single MEP tattoo with its segments. A booking whose segments are split over several MEP tattoos needs a separate request for each, and a failure partway leaves only some of the forms of payment on it.

Let a caller hand over several forms of payment, each with its own optional segments, and have them go out in one request in the given order. An empty set should be refused straight away. Callers that pass one tattoo must keep sending what they send today.

The limit sits in the state the class holds. There is one `_mepTattoo` string and one `_segTattoos` array, both filled by the only constructor, and `CallServiceAsync` builds one `fp` from them and wraps it as the sole element of `fopGroup`. The request type already takes an array there, so nothing in its shape forces a single group. The restriction comes purely from what the constructor can accept.

The consequence shows up when segments are divided over more than one MEP tattoo. A caller has to construct the function once per tattoo and send each request in turn. If the second request fails after the first has gone through, the booking holds one form of payment and lacks the other, and the caller has to work out how far it got. Sending the whole set together removes that in-between state on our side.

The pairing between a tattoo and its segments is what has to be carried. Two parallel arrays, one of tattoos and one of segment arrays, would do it, but they can drift out of step and nothing in the signature says they belong together. I prefer a small public record, `FopEntry`, nested in the class, with `MepTattoo` and `SegTattoos`. The documentation now on the two fields moves onto it almost unchanged, including the rule that a null or empty segment array leaves the form of payment unassociated.

The other shape the present code suggests is to keep one group and put several items into its `mopDescription`, since that is an array too. I decide against it because `pnrElementAssociation` is set on the group, not on the description. All descriptions in one group would share one set of segments, which is exactly the distinction a caller needs to express. One group per entry keeps each tattoo next to its own segments.

That choice also settles the sequence number. The comment today says the request holds exactly one payment description and that the number is therefore fixed at "1". With several groups the first half is no longer true of the request, but it is true of every group, because each is still built with one description. So the number stays fixed and the comment speaks of the group instead. I assume the service counts the sequence within a group; that should be checked against its documentation before a multi-entry call is relied on.

For the structure, the existing body of `CallServiceAsync` is mostly the construction of a group already. I turn that part into a private static `BuildFopGroup` taking one `FopEntry`, and let `CallServiceAsync` start afresh with the request object, whose `fopGroup` is the entries projected through that helper. Making the helper static is deliberate: it can only read the entry it is given, so no tattoo from a neighbouring entry can leak into a group.

The current constructor has to keep its signature. `AmadeusSession` creates the function with itself, a MEP tattoo and a segment array, then returns false when `WriteFopAsync` gives false. That constructor now delegates to the new one with a one-element array, so there is a single path to the stored state. The two constructors differ in parameter count, so the existing call cannot become ambiguous, even with a null segment array.

Take a single form of payment first, with tattoo "5" and segments "1" and "2". Under the present lines, `fopGroup` has one element whose master reference is type "MEP" with value "5", and whose association has two "SEG" references, "1" then "2". Under the new lines `_fops` holds one entry, `BuildFopGroup` runs once, and the group has the same references in the same order. With a null or empty segment array, the association is left unset in both cases.

Now take two entries, "5" with segment "1" and "6" with segment "2". Today this cannot be expressed in one function object, so it takes two requests, each with one group. With the new constructor it is one request with two groups: the first references "5" and is tied to "1", the second references "6" and is tied to "2". If the second entry has no segments, only its association is skipped, because the check looks at the entry being built.

An empty list is a case that could not arise before. It would produce a request with no groups at all, which asks the service for nothing and would most likely come back as an obscure error. I reject it in the constructor with an `ArgumentException`, so the mistake surfaces where the list was put together and before anything is sent. The single-tattoo constructor always supplies one entry and never fails this check.

The list is copied into an array on construction. A caller may well fill and reuse a `List` while preparing the booking, and the call itself happens later, so a copy keeps the emptiness check meaningful and fixes the order. The segment arrays inside the entries are held by reference, as the single array is today. I do not merge entries that repeat a tattoo or a segment: whether that is acceptable is for the service to judge, and quietly rewriting the caller's input would hide it.

One thing callers should know is that the yes/no answer is for the request, not for each entry. Whether the service applies a request with several groups as all or nothing is also its own matter and still has to be confirmed. What this change guarantees is only that everything goes out together. The opening comment also describes a single tattoo and a single group, so it needs to describe entries, and `IReadOnlyList` gets its namespace imported explicitly, as the threading namespaces already are.

Tests should pin the request that is built. One case should go through the old constructor and check for one group with the expected "MEP" value and segment references. Another should pass two entries with different segments and check the group count, the order, and that no segment appears under the wrong tattoo. A mixed case, with one entry lacking segments, should show that only that group has no association. Lastly, an empty list should throw on construction.

@@ -1,10 +1,12 @@
 /*
  * Sends one form-of-payment creation request to the Amadeus web service for the session's booking.
- * The constructor captures one MEP tattoo and optional segment tattoos, and CallServiceAsync turns
- * them into a request with a single FOP group, tied to those segments when there are any, sent
- * with the session's headers. WriteFopAsync runs the call through the base class and reduces the
+ * The constructors capture one or more entries, each a MEP tattoo with optional segment tattoos.
+ * CallServiceAsync turns them into a request with one FOP group per entry, tied to that entry's
+ * segments when there are any, sent with the session's headers.
+ * WriteFopAsync runs the call through the base class and reduces the
  * reply to a yes/no result. GetErrorText builds a message from the reply's transmission error.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -17,19 +19,36 @@
     public class FOP_CreateFormOfPaymentFunction : AmadeusFunctionBase<FOP_CreateFormOfPaymentReply>
     {
         /// <summary>
-        /// Tattoo sent as the FOP's master element reference, with reference type "MEP".
+        /// One FOP to create.
         /// </summary>
-        private readonly string _mepTattoo;
+        /// <param name="MepTattoo">Tattoo sent as the FOP's master element reference, with reference type "MEP".</param>
+        /// <param name="SegTattoos">Segment tattoos the FOP is associated with; null or empty leaves the FOP unassociated.</param>
+        public sealed record FopEntry(string MepTattoo, string[]? SegTattoos);
+
         /// <summary>
-        /// Segment tattoos the FOP is associated with; null or empty leaves the FOP unassociated.
+        /// FOPs to create, in request order; never empty.
         /// </summary>
-        private readonly string[] _segTattoos;
+        private readonly FopEntry[] _fops;
 
+        /// <summary>
+        /// Creates a single FOP.
+        /// </summary>
         public FOP_CreateFormOfPaymentFunction(AmadeusSession session, string mepTattoo, string[] segTattoos)
+            : this(session, new[] { new FopEntry(mepTattoo, segTattoos) })
+        {
+        }
+
+        /// <summary>
+        /// Creates several FOPs with one request, each with its own MEP tattoo and segments.
+        /// The result of the call covers the request as a whole, not the single entries.
+        /// </summary>
+        public FOP_CreateFormOfPaymentFunction(AmadeusSession session, IReadOnlyList<FopEntry> fops)
             : base("FOP_CreateFormOfPayment", GdsFunctionTypeEnum.Write, session, GdsBookingPartEnum.Messages)
         {
-            _mepTattoo = mepTattoo;
-            _segTattoos = segTattoos;
+            if (fops.Count == 0) throw new ArgumentException("At least one form of payment is required", nameof(fops));
+
+            // Copied, so that later changes to the caller's list do not reach the request.
+            _fops = fops.ToArray();
         }
 
         protected override string? GetErrorText(DataContext context, FOP_CreateFormOfPaymentReply reply)
@@ -42,7 +61,10 @@
                     $"{String.Join("\r\n", new[] { reply!.transmissionError.errorWarningDescription?.freeText })}";
         }
 
-        protected override Task<FOP_CreateFormOfPaymentReply> CallServiceAsync(DataContext context)
+        /// <summary>
+        /// Builds the FOP group of one entry, using nothing but that entry's tattoos.
+        /// </summary>
+        private static FOP_CreateFormOfPaymentFopGroup BuildFopGroup(FopEntry fop)
         {
             var fp = new FOP_CreateFormOfPaymentFopGroup()
             {
@@ -51,7 +73,7 @@
                 {
                     new FOP_CreateFormOfPaymentFopGroupMopDescription()
                     {
-                        // The request holds exactly one payment description, so its sequence
+                        // Each group holds exactly one payment description, so its sequence
                         // number is fixed at "1".
                         fopSequenceNumber = new()
                         {
@@ -65,26 +87,18 @@
                             new ReferencingDetailsType_260461C()
                             {
                                 type = "MEP",
-                                value = this._mepTattoo
+                                value = fop.MepTattoo
                             }
                         }
                     }
                 }
             };
 
-            FOP_CreateFormOfPayment parameters = new()
-            {
-                fopGroup = new[]
-                {
-                    fp
-                }
-            };
-
             // A null or empty array skips pnrElementAssociation entirely; otherwise each tattoo
             // becomes one "SEG" reference, in array order.
-            if (_segTattoos != null && _segTattoos.Length > 0)
+            if (fop.SegTattoos != null && fop.SegTattoos.Length > 0)
             {
-                fp.pnrElementAssociation = this._segTattoos.Select(x =>
+                fp.pnrElementAssociation = fop.SegTattoos.Select(x =>
                     new ReferenceInfoType_190195S()
                     {
                         referenceDetails = new()
@@ -95,6 +109,17 @@
                     })
                     .ToArray();
             }
+
+            return fp;
+        }
+
+        protected override Task<FOP_CreateFormOfPaymentReply> CallServiceAsync(DataContext context)
+        {
+            FOP_CreateFormOfPayment parameters = new()
+            {
+                // One group per entry, in the order the entries were given.
+                fopGroup = _fops.Select(x => BuildFopGroup(x)).ToArray()
+            };
 
             // The endpoint and headers below come from AmadeusSession, so a session of any other
             // type is rejected before anything is sent.
